The three range fields of the OM2 segment cannot be handled by one piece of code. Positions 6 and 7 come back as lists of RFR, while position 8 comes back as a single RFR, so anyone who checks or prints all three ranges needs a separate branch for the absolute one. Please let callers ask for the reference, critical or absolute range by kind and always receive a list of RFR. A kind that is none of the three should be rejected with an argument error. The existing properties must keep their names, types and results.

The segment offers its ranges in two shapes. The comment in the position 8 getter says it outright: position 8 is a single RFR, positions 6 and 7 are lists of RFR, and callers cannot treat the three range properties alike. That is a fair description of the fields, but an awkward thing to hand to a consumer, because reference, critical and absolute ranges all carry the same element type and are natural to process together.

The cause is only the static type of the property. The position 8 getter builds an RFR with Index 8, while the repeating positions use FieldNodeList, built from Segment and a position number. Nothing in the element type stands in the way of a common view. What is missing is a member that returns the same type whichever range is wanted.

The most direct fix would be to turn the position 8 property into a list, but that breaks every caller that uses it as an RFR today. Adding a second property for position 8 is compatible, yet it leaves the caller choosing among three long names and still writing three calls by hand. I prefer a method, GetRanges, that takes the kind of range and returns FieldNodeList of RFR. Being a method, it also stays apart from the numbered properties, each of which stands for one position and should go on doing so.

For the kind I want a small enum nested in the class, RangeKind, with Reference, Critical and Absolute. A bare integer position would invite calls with 3 or 9, which are lists of other types. I give the members the values 6, 7 and 8, so they agree with the numeric suffixes of the properties. A side effect I like is that an uninitialised RangeKind, which is zero, matches no member and is refused instead of quietly meaning the reference range.

For Reference and Critical the method simply returns the existing properties. The header states that a built node is cached and every later read returns the same instance, so going through the properties means a caller who mixes both routes holds one list, not two. Building fresh lists for 6 and 7 inside the method would lose that for no gain.

Absolute needs its own list, created with the same constructor the other lists use, passing Segment and 8. I keep it in a private field and build it on the first request, in the same ternary form the class already uses. The single RFR from the position 8 property and the list are therefore separate objects over the same position. I expect both to read from the same Segment, as the class is built around binding nodes to it, but whether a FieldNodeList over a position with one occurrence yields exactly one item still has to be checked in that class. An empty position 8 deserves the same look, since the list may report no items where the property always gives a node.

Take a caller who wants the absolute range. At present the only route is AbsoluteRangeForOrdinalAndContinuousObservations_08, which yields one RFR with Index 8, and a loop written for the list from position 6 does not accept it. With the method, GetRanges(RangeKind.Absolute) yields a FieldNodeList of RFR keyed to 8, and the loop takes it unchanged. GetRanges(RangeKind.Critical) yields the very object that CriticalRangeForOrdinalAndContinuousObservations_07 returns.

An enum argument can hold any integer, so the switch needs an answer for the rest. A cast such as (RangeKind)9 falls to the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to the caller's loop, and returning some range anyway would be worse. The exception type lives in System, so the file gains that import.

Several comments need attention along with the code. The one at position 8 becomes false as soon as the method exists, so it should point callers to it. The one at position 3 names which positions are lists, and it helps to add that 8 gets one only through the method. The header says no getter reads another; that remains true, because the new member is a method, but the header should mention it and say that it shares the lists of 6 and 7.

Tests should pin four things. The list for Reference and the list for Critical are the same instances as their properties, in whichever order the two are read. Two calls for Absolute return one instance. The position 8 property still returns a single RFR with Index 8 after the list has been requested. Finally, default(RangeKind) and (RangeKind)9 both throw. A further test with a populated position 8 should compare the list's content with the single node, which would settle the open question about FieldNodeList.

@@ -4,8 +4,11 @@
  * its one-based position, then caches it so every later read returns that same instance. Repeating
  * positions 3, 6, 7 and 9 use FieldNodeList, which takes Segment and the position as constructor
  * arguments instead of object initializers. No getter reads another, so the properties can be used
- * in any order.
+ * in any order. GetRanges reaches the range fields 6, 7 and 8 by kind and always returns a list;
+ * for 6 and 7 that is the very list their property returns.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
     public class OM2 : BaseSegment
@@ -19,6 +22,22 @@
 
         }
 
+        /// <summary>
+        /// The range fields that GetRanges can return. Each value equals the position of its field,
+        /// so an uninitialised RangeKind (zero) names no field.
+        /// </summary>
+        public enum RangeKind
+        {
+            /// <summary>The reference range, position 6.</summary>
+            Reference = 6,
+
+            /// <summary>The critical range, position 7.</summary>
+            Critical = 7,
+
+            /// <summary>The absolute range, position 8.</summary>
+            Absolute = 8
+        }
+
         NM sequenceNumber;
 
         public NM SequenceNumber_TestObservationMasterFile_01
@@ -57,7 +76,8 @@
             get
             {
                 // Position 3 is handled by a FieldNodeList keyed to 3 instead of a single node, as
-                // are positions 6, 7 and 9 below.
+                // are positions 6, 7 and 9 below. Position 8 keeps a single node and is offered
+                // as a list only through GetRanges.
                 return (rangeOfDecimalPrecision == null) ? (rangeOfDecimalPrecision = new FieldNodeList<NM>(Segment, 3)) : rangeOfDecimalPrecision;
             }
         }
@@ -116,13 +136,38 @@
         {
             get
             {
-                // Position 8 is a single RFR, while positions 6 and 7 are lists of RFR, so callers
-                // cannot treat the three range properties alike.
+                // Position 8 is a single RFR, while positions 6 and 7 are lists of RFR. Callers
+                // that want to treat the three alike use GetRanges, which returns a list for each.
                 return (absoluteRange == null) ? (absoluteRange = new RFR
                 {
                     Index = 8,
                     Segment = Segment
                 }) : absoluteRange;
+            }
+        }
+
+        FieldNodeList<RFR> absoluteRangeList;
+
+        /// <summary>
+        /// Returns the range field of the given kind as a list of RFR, whether or not the field
+        /// repeats, so that all three ranges can be handled by the same code.
+        /// </summary>
+        /// <param name="kind">The range field to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined RangeKind.</exception>
+        public FieldNodeList<RFR> GetRanges(RangeKind kind)
+        {
+            switch (kind)
+            {
+                case RangeKind.Reference:
+                    return ReferenceRangeForOrdinalAndContinuousObservations_06;
+                case RangeKind.Critical:
+                    return CriticalRangeForOrdinalAndContinuousObservations_07;
+                case RangeKind.Absolute:
+                    // The property for position 8 returns a single node, so the list over the same
+                    // position is built and cached here.
+                    return (absoluteRangeList == null) ? (absoluteRangeList = new FieldNodeList<RFR>(Segment, 8)) : absoluteRangeList;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of range.");
             }
         }
 
